Library selection for a Minecraft version is always done as if the game will run on Windows. The library rules are evaluated for "windows" no matter where the launcher runs or where the game will be played. On Linux or macOS this installs Windows-only libraries and skips the ones the game actually needs there. The same happens when preparing a game folder for another machine.

Callers should be able to choose the target system and architecture, and to ask which system the launcher is running on. Current callers should keep today's behaviour: Windows, host architecture. A misspelled system name should fail clearly before anything is downloaded.

Right now `EnsureAsync` hands `ParseVersion` the literal "windows" as the OS name and `RuntimeInformation.OSArchitecture` as the machine. `ParseVersion` runs every library through `Allowed`. That method skips a rule whose `os.name` differs from the given name, and lets the last applicable rule decide. The OS name and the architecture are the platform inputs to that decision, and no caller can influence either. The comment above the call even says "whatever the host OS". So the rules machinery is fully general, but the public entry point pins it to one platform.

I want two optional trailing parameters on `EnsureAsync`: an OS name that defaults to "windows", and a nullable `Architecture` that falls back to the host architecture. Defaults that reproduce today's values mean the existing call from the launcher service keeps compiling and keeps getting the same file set. Putting them after `resourcesUrl` avoids disturbing anyone who passes `ct`, `manifestUrl` or `resourcesUrl` positionally.

I considered switching the default to the host OS. That would change what existing callers download on non-Windows machines, and possibly what ends up in their game folders. The task asks for a choice, not a silent behaviour change. Instead I add a public `HostOsName()` that maps `OperatingSystem.IsWindows/IsMacOS/IsLinux` to the rule names "windows", "osx" and "linux". Callers that want host-specific libraries can pass `HostOsName()` explicitly. On any other system it throws a `LauncherException` with the OS description, so there is never a silent fallback to a wrong name. I considered returning null there, but every caller would then have to invent its own error. I use the three-argument constructor with `false, null`, as `CheckId` does for bad input.

Validation matters because `Allowed` compares with plain `!=`, so the name must match exactly. A typo such as "macos" or "Windows" would not match any rule that names an OS. Only rules whose `os` filter names no OS would still apply. The result is a plausible-looking but wrong library set, which is the worst kind of failure here. So I keep the three known names in a private array. I lowercase the argument with `ToLowerInvariant`, which makes "Linux" work. I reject anything else before the manifest request, right after `PathsFor`, so a bad argument costs no network traffic. I use `Array.IndexOf` rather than relying on an extension method, which keeps the check obvious.

For the architecture I only substitute `machine ?? RuntimeInformation.OSArchitecture`. I do not validate it against a list. `ArchMatches` already treats unknown names in the JSON as not matching. An enum value outside X86/X64/Arm64 simply fails any rule that filters by arch, which is how the code treats a 32-bit ARM host today anyway.

Two examples make the difference concrete. Take a library whose rules are a single allow with `os.name` "osx". Today `Allowed` skips that rule for "windows", the result stays false, and the library is not planned. With `osName: "osx"` the rule applies, `allowed` becomes true, and the artifact joins `files`. Now take rules of [allow, disallow with os "osx"]. Under the default it still yields true, the same as today. Under "osx" it yields false, so the library drops out. A call with "macos" now throws "Неизвестная система для библиотек Minecraft: macos" before any HTTP request. Today no such argument exists.

Everything else stays as it is. Client, server, asset index and asset objects do not depend on the OS, and `PathsFor` is untouched, so the returned paths are the same. The plan still runs with deep=false, and the state file `.ixdavan/mojang-state.json` is unchanged. Switching the target OS on an existing folder only adds the newly allowed libraries. It does not delete ones the other platform used, because nothing in the planning removes files. That is the same as today for stale files, and I am not widening the scope. I also leave native classifier handling alone; only `downloads.artifact` entries are considered, exactly as before.

I need to fix the comments this makes false. The comment above the `ParseVersion` call must stop saying the rules are always evaluated for "windows". The file header should mention that libraries follow a target platform with Windows as the default. I add XML param docs on `EnsureAsync`, in Russian like the surrounding summaries, pointing to `HostOsName`.

Tests should pin a few things. `ParseVersion` with the same version JSON should give different library lists for "windows" and "osx" when rules name the OS; this is reachable today since it is internal. `EnsureAsync` with an unknown OS name should throw before the HTTP handler sees any request. A mixed-case name should behave like its lowercase form. The default call should produce the same plan as before. `HostOsName` should return one of the three names on the test host.

The uses of `MojangFiles` in the stub build are a local method of the same name there, probably unrelated to this class, so nothing there needs attention.

@@ -3,7 +3,9 @@
  * version manifest gives the URL and SHA-1 of the version description. Once its hash is checked,
  * that description is parsed into client, server, library and asset-index entries. The asset index
  * is fetched and checked the same way, and each object it lists becomes an entry stored under its
- * hash. MakePlan drops files already on disk that match, using the state file under .ixdavan, and
+ * hash. Libraries follow the version's rules for a target OS and architecture, which default to
+ * Windows and the host architecture. MakePlan drops files already on disk that match, using the
+ * state file under .ixdavan, and
  * Content.RunPlanAsync downloads the rest. EnsureAsync runs these steps in that order and returns
  * the paths from PathsFor.
  */
@@ -40,6 +42,24 @@
     /// false.
     /// </summary>
     internal static bool ValidSha1(string? s) => s is { Length: 40 } && s.All(char.IsAsciiHexDigit);
+
+    /// <summary>
+    /// OS names that Mojang rules use in os.name. A target outside this set could never match a
+    /// named rule, so EnsureAsync rejects it instead of quietly building a wrong library list.
+    /// </summary>
+    private static readonly string[] KnownOsNames = { "windows", "osx", "linux" };
+
+    /// <summary>
+    /// Returns the Mojang rule name of the running system: "windows", "osx" or "linux". Callers can
+    /// pass it to EnsureAsync to fetch the libraries for the machine the launcher runs on.
+    /// </summary>
+    public static string HostOsName()
+    {
+        if (OperatingSystem.IsWindows()) return "windows";
+        if (OperatingSystem.IsMacOS()) return "osx";
+        if (OperatingSystem.IsLinux()) return "linux";
+        throw new LauncherException("Minecraft не поддерживает эту систему: " + RuntimeInformation.OSDescription, false, null);
+    }
 
     private static void CheckId(string value, string label)
     {
@@ -256,10 +276,19 @@
     }
 
     /// <summary>Загружает клиент, сервер, библиотеки и официальные ресурсы версии Minecraft.</summary>
+    /// <param name="osName">Система, для которой отбираются библиотеки: "windows", "osx" или "linux" (см. HostOsName).</param>
+    /// <param name="machine">Архитектура для правил библиотек; по умолчанию архитектура этой машины.</param>
     public static async Task<MojangPaths> EnsureAsync(HttpClient http, string gameDir, string version,
-        Action<Progress> onProgress, CancellationToken ct = default, Uri? manifestUrl = null, Uri? resourcesUrl = null)
+        Action<Progress> onProgress, CancellationToken ct = default, Uri? manifestUrl = null, Uri? resourcesUrl = null,
+        string osName = "windows", Architecture? machine = null)
     {
         var paths = PathsFor(gameDir, version);
+        // The target OS is checked before any network request. Case is ignored, but the name must
+        // be one that Mojang rules use, because Allowed compares os.name exactly.
+        var os = osName.ToLowerInvariant();
+        if (Array.IndexOf(KnownOsNames, os) < 0)
+            throw new LauncherException("Неизвестная система для библиотек Minecraft: " + osName, false, null);
+        var arch = machine ?? RuntimeInformation.OSArchitecture;
         var manifest = await GetBytesAsync(http, manifestUrl ?? new Uri("https://piston-meta.mojang.com/mc/game/version_manifest_v2.json"), ct);
         var (verUrl, verSha) = FindVersion(manifest, version);
         // Size 0 is passed because only the hash matters in FetchVerifiedAsync. The manifest's
@@ -269,9 +298,9 @@
 
         List<MojangFile> files;
         MojangFile assetIndexFile;
-        // Library rules are always evaluated for "windows", whatever the host OS, while the
-        // architecture is the real one. JSON errors are wrapped in LauncherException.
-        try { (files, assetIndexFile) = ParseVersion(verBytes, version, "windows", RuntimeInformation.OSArchitecture); }
+        // Library rules are evaluated for the requested target, which defaults to "windows" and
+        // the host architecture. JSON errors are wrapped in LauncherException.
+        try { (files, assetIndexFile) = ParseVersion(verBytes, version, os, arch); }
         catch (JsonException e) { throw new LauncherException("Описание версии Minecraft повреждено: " + e.Message); }
 
         // The asset index is fetched and checked before parsing, unlike the objects it lists,
